The database health check says too little to be useful. Once the server answers, it always reports "healthy" with just a version, even if the server is slow or nearly out of connections. A system admin should also see how long connecting and the version query took, the server's uptime, the connections in use, the allowed maximum and the percentage used. From 80 percent upward the state should read "degraded" instead of "healthy". Such a reply stays a 200 with status "ok". Figures the server does not supply come back empty, while a failure to read them counts as a failed check.

The database check opens a connection, runs select version(), and answers with a fixed state of "healthy". The details hold only databaseReachable, which is always true there, and serverVersion. So the only thing that can vary between two successful replies from the same database is the version string, which hardly ever changes. The state field looks like a judgement, but nothing feeds into it: reaching that line at all is the whole verdict.

The gap matters most just before trouble starts. A MySQL server that is about to run out of connections still accepts this one and still returns its version, so the reply is "healthy" until the moment connections are refused, and then it jumps straight to 503. An admin needs the stage in between, and the server can describe it cheaply: Threads_connected and Uptime are global status values, and max_connections is a global variable. Both kinds come back from show statements as name and value rows.

I want the check to measure two things for itself and ask the server for three. A Stopwatch started before the connection is created gives the time until OpenAsync returns, and the remainder up to the version result gives the query time. Keeping them apart is worthwhile, because a slow connect and a slow query point to different causes. A connection may well come from a pool, so a connect time near zero is normal and not a sign that the timing is broken. I read the load figures after both timings are taken, so they do not inflate the query time.

For the verdict I use only the share of connections in use, not the timings. A sensible limit on milliseconds depends on where the server sits, and one slow sample would flip the state for no good reason. Connection share is a ratio with a natural ceiling, so 80 percent means the same on a small server and a large one. The count includes the check's own connection, which is correct, since that one takes a slot too.

With 30 connections out of 151, the present reply is "healthy" and so is the new one, now with 19.9 percent shown. With 121 out of 151 the present reply is still "healthy"; the new one works out 80.1 and says "degraded". At 120 the figure is 79.5 and the state stays "healthy". I compare the rounded number, so the state can never disagree with the percentage printed beside it.

A degraded reply keeps HTTP 200 and status "ok". The database is still serving requests, and anything that looks only at the status code or at status should not start treating a busy server as a dead one. Someone who compares state with "healthy" will notice the difference, which is the purpose of the change. The existing detail keys keep their names and values, and the new figures sit next to them in the same dictionary.

Two failure cases need a decision. If a MySQL-compatible server leaves out one of the rows, I return null for that figure; without both connection numbers, or with a maximum of zero, the percentage is null as well and the state stays "healthy", because there is no evidence against it. If reading the figures throws, the existing catch answers 503, and its comment about any failure while opening or querying remains accurate. I prefer that to swallowing the error, since a server that answers one trivial query and fails the next is not healthy. The comment at the top speaks only of asking for the version, so it has to mention the load figures too.

Tests should pin the boundary on both sides, using counts such as 120 and 121 against a maximum of 151, and check that the degraded reply is still a 200 with status "ok". They should also cover a missing max_connections row, which must give a null percentage and not an exception, and confirm that databaseReachable and serverVersion are still present. The timings should only be asserted to be non-negative, because their actual values depend on the machine.

@@ -2,8 +2,10 @@
  * Two health endpoints, both open to anonymous callers at the attribute level. The plain one
  * returns a fixed ok status with AppInfo.Version and never touches the database. The db endpoint
  * checks for itself that the caller is signed in and is a system admin. Only then does it open a
- * MySQL connection from the factory and ask the server for its version.
+ * MySQL connection from the factory and ask the server for its version, its uptime and how many
+ * of its connections are in use. A server close to its connection limit is reported as degraded.
  */
+using System.Diagnostics;
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,9 @@
 [Route("api/[controller]")]
 public sealed class HealthController : ControllerBase
 {
+    // Percentage of max_connections in use from which the database counts as degraded.
+    private const double DegradedUsagePercent = 80;
+
     private readonly MelroliaConnectionFactory _db;
     private readonly PermissionService _perm;
 
@@ -43,20 +48,34 @@
         if (!await _perm.IsSystemAdminAsync(uid)) return StatusCode(403, new { error = "نیاز به دسترسی مدیر سیستم." });
         try
         {
+            var watch = Stopwatch.StartNew();
             await using var conn = _db.CreateConnection();
             await conn.OpenAsync();
+            var connectMs = watch.ElapsedMilliseconds;
             await using var cmd = new MySqlCommand("select version();", conn);
             // A null scalar result is reported as "unknown".
             var version = (await cmd.ExecuteScalarAsync())?.ToString() ?? "unknown";
+            var queryMs = watch.ElapsedMilliseconds - connectMs;
+            var load = await ReadServerLoadAsync(conn);
+            // Without both figures the usage is unknown (null) and the state stays healthy.
+            double? usage = load.Connected is long used && load.MaxConnections is long max && max > 0
+                ? Math.Round(100.0 * used / max, 1)
+                : null;
             return Ok(new
             {
                 status = "ok",
-                state = "healthy",
+                state = usage >= DegradedUsagePercent ? "degraded" : "healthy",
                 database = _db.DatabaseName,
                 details = new Dictionary<string, object?>
                 {
                     ["databaseReachable"] = true,
-                    ["serverVersion"] = version
+                    ["serverVersion"] = version,
+                    ["connectMs"] = connectMs,
+                    ["queryMs"] = queryMs,
+                    ["uptimeSeconds"] = load.Uptime,
+                    ["connectionsInUse"] = load.Connected,
+                    ["maxConnections"] = load.MaxConnections,
+                    ["connectionUsagePercent"] = usage
                 }
             });
         }
@@ -67,4 +86,23 @@
             return StatusCode(503, new { status = "error", error = ex.Message });
         }
     }
+
+    // Both statements return name/value rows. A figure the server leaves out comes back as null.
+    private static async Task<(long? Uptime, long? Connected, long? MaxConnections)> ReadServerLoadAsync(MySqlConnection conn)
+    {
+        var figures = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        await using var cmd = new MySqlCommand(
+            "show global status where Variable_name in ('Uptime', 'Threads_connected');" +
+            "show global variables where Variable_name = 'max_connections';", conn);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        do
+        {
+            while (await reader.ReadAsync())
+                figures[reader.GetString(0)] = long.Parse(reader.GetString(1));
+        } while (await reader.NextResultAsync());
+
+        return (Figure("Uptime"), Figure("Threads_connected"), Figure("max_connections"));
+
+        long? Figure(string name) => figures.TryGetValue(name, out var value) ? value : null;
+    }
 }
